The payer's data on a payment is split across the class: name, document, e-mail and phone sit between card and booking fields, and the address comes much later. Keep everything about the payer together as one described unit. Integrations must go on filling and reading payments exactly as today.

Pagamentos is a flat list of properties, and the payer appears in it twice. dsnome, dscpfcnpj, dsemail and dstelefone come right after nNumeroCartao and before localizador, with no comment saying whose name or phone they are. The address starts only after contrato, pagamentoId and statusContrato, under a summary that says "Payer's address." Someone filling in the payer for a new integration has to find both groups and infer that they belong to the same person.

I want the payer to be a type of its own that Pagamentos inherits from, holding the four identity and contact properties followed by the address. The more obvious model is a separate payer object held in a property, but the integrations assign directly on the payment, for instance pagamento.complemento and p.dsemail, and the saving code reads pagamento.dscpfcnpj the same way. A nested object would break all of those or need a forwarding property for each field, which is more repetition than there is now. Inheritance keeps every one of those expressions compiling. I make the base abstract because a payer has no use here apart from its payment.

Names, types and accessors stay as they are, so values do not move. With new Pagamentos() and nothing set, dsnome is null today and is null afterwards; a caller that reads endereco ?? "" still gets an empty string. Setting dstelefone to "11 5555-0000" on a payment and reading it back gives the same text either way.

The one thing that can differ is the order in which reflection or a serializer lists the properties, since some now belong to the base type. The saving code names its fields one by one, so it should not care, but whether payments are also serialized somewhere that depends on order still has to be checked. A test should create a Pagamentos, set dsnome, dsemail and endereco through it, and read them back, together with the nulls of an untouched instance.

@@ -6,7 +6,7 @@
     /// One payment of an imported sale as it is saved in cartoesdavenda (card, pix, invoice,
     /// financing), filled by the integrations from the booking's payments.
     /// </summary>
-    public class Pagamentos
+    public class Pagamentos : PagadorPagamento
     {
         public int idAgrupamentoPagamento { get; set; }
         public int IdOperadora { get; set; }
@@ -31,10 +31,6 @@
         public int nDiaVencimentoCC { get; set; }
         public string dsAutorizacao { get; set; }
         public string nNumeroCartao { get; set; }
-        public string dsnome { get; set; }
-        public string dscpfcnpj { get; set; }
-        public string dsemail { get; set; }
-        public string dstelefone { get; set; }
         public string localizador { get; set; }
         public string Operacao { get; set; }
         public string nrbanco { get; set; }
@@ -43,6 +39,18 @@
         public int contrato { get; set; }
         public int pagamentoId { get; set; }
         public string statusContrato { get; set; }
+    }
+
+    /// <summary>
+    /// The payer of a payment: name, document, contact and address. The integrations fill it
+    /// through the payment itself.
+    /// </summary>
+    public abstract class PagadorPagamento
+    {
+        public string dsnome { get; set; }
+        public string dscpfcnpj { get; set; }
+        public string dsemail { get; set; }
+        public string dstelefone { get; set; }
         /// <summary>Payer's address.</summary>
         public string endereco { get; set; }
         public string numero { get; set; }
